Energy is only topped up on the menu's fixed 180-second check. When a player puts the game in the background and comes back, energy that came due while they were away does not appear until the next check, which can be up to three minutes later. Returning to the app should grant any energy already due straight away. The stored timestamp must never be reset by this.

Today the whole grant logic lives inside the `CheckEnergy` coroutine. Each pass reads the current time and compares it with `lastAddedEnergy + 180`. When energy is due, it grants `(currTimeStamp - lastAddedEnergy)/180` energy, moves the stamp on by that many 180-second steps, saves it to PlayerPrefs and refreshes the top panel if it is showing. It then waits with `WaitForSeconds(180)`. The comment already admits that a grant can arrive up to 180 seconds late. On mobile the app is suspended in the background, so the coroutine's wait probably does not run down in that time either. A player who comes back after ten minutes sees no new energy until the coroutine wakes again, even though the energy is already owed.

I want the check to also run once when the app resumes. The coroutine body cannot be called from anywhere else, so I am moving the grant step into its own method, `GrantDueEnergy`. The coroutine becomes a loop that calls it and waits. A new `OnApplicationPause` handler calls the same method when `paused` is false. I prefer this to restarting the coroutine on resume. Restarting would need me to track and stop the running coroutine, and a second coroutine could slip in. A direct call is simpler, and the grant arithmetic is the same in both cases. The stamp only ever moves forward, and by whole 180-second steps whenever energy is granted, so a resume check followed by a coroutine tick cannot grant the same energy twice.

There is one trap. Unity can call `OnApplicationPause(false)` when the object starts, which may be before `Start` has loaded the stamp. At that point `lastAddedEnergy` still holds the field default of 0. The `else` branch would then write the current time into PlayerPrefs and throw away the saved stamp, and the player would lose whatever energy was owed. To prevent that, `Start` sets a new `energyLoaded` flag right after reading the stamp, and the pause handler does nothing until that flag is set. The rest of `Start`, the 180-second interval and the panel refresh stay as they are.

Example: the saved stamp is 1000, and the app goes to the background at time 1100, when nothing is due yet. The player comes back at time 1500. Today the next coroutine tick comes some time later, and only then does the player get 2 energy with the stamp at 1360. With the resume check, `GrantDueEnergy` runs at 1500 and grants the same 2 energy at once. The stamp becomes 1360, and 140 seconds carry over toward the next energy. If the player resumes at 1150 instead, 1150 is below 1180, so nothing is granted and nothing is saved.

Tests should pin down three cases. Sending the resume message with a stamp at least 180 seconds in the past grants the expected count and advances the stored stamp. Resuming before anything is due leaves both unchanged. A resume that arrives before `Start` must not touch the `lastAddedEnergy` key in PlayerPrefs.

@@ -69,7 +69,23 @@
         }
 
         lastAddedEnergy = PlayerPrefs.GetInt("lastAddedEnergy",0);
+        energyLoaded = true;
         StartCoroutine(CheckEnergy());
+    }
+
+    /// <summary>
+    /// Set once Start has read the stored stamp, so a resume before that cannot overwrite it.
+    /// </summary>
+    private bool energyLoaded;
+
+    /// <summary>
+    /// Grants the energy that came due while the app was in the background as soon as it
+    /// resumes, instead of waiting for the next coroutine tick.
+    /// </summary>
+    void OnApplicationPause(bool paused) {
+        if (!paused && energyLoaded) {
+            GrantDueEnergy();
+        }
     }
 
     /// <summary>
@@ -81,31 +97,38 @@
 
     IEnumerator CheckEnergy() {
         while (true) {
-            long currTimeStamp = getCurrentTime();
-            // Example: a stamp of 1000 and a current time of 1500 give a count of 2. The stamp
-            // becomes 1360, and 140 seconds carry over. The top panel is redrawn only if it is
-            // already showing.
-            if (currTimeStamp >= lastAddedEnergy + 180) {
-                if (lastAddedEnergy > 0) {
-                    long count = (currTimeStamp - lastAddedEnergy)/180;
-                    // The stamp moves on by the seconds paid for, so leftover seconds count
-                    // towards the next energy.
-                    lastAddedEnergy += count * 180;
-                    PlayerPrefs.SetInt("lastAddedEnergy", (int)lastAddedEnergy);
-                    PlayerInfo.Add(PlayerInfo.Param.Energy,count);
-                    if (PanelManager.GetInstance(typeof(TopPanel)).IsVisible()) {
-                        PanelManager.GetInstance(typeof(TopPanel)).Show();
-                    }
-                } else {
-                    // The first stamp is kept in the field too, so energy is granted during this visit.
-                    lastAddedEnergy = currTimeStamp;
-                    PlayerPrefs.SetInt("lastAddedEnergy",(int)currTimeStamp);
+            GrantDueEnergy();
+            // Checks every 180 seconds while the menu is alive, so a grant can arrive up to that
+            // long after it is due. Resuming the app also checks at once.
+            yield return new WaitForSeconds(180);
+        }
+    }
+
+    /// <summary>
+    /// Grants one energy per whole 180 seconds since the stored stamp and moves the stamp on.
+    /// </summary>
+    void GrantDueEnergy() {
+        long currTimeStamp = getCurrentTime();
+        // Example: a stamp of 1000 and a current time of 1500 give a count of 2. The stamp
+        // becomes 1360, and 140 seconds carry over. The top panel is redrawn only if it is
+        // already showing.
+        if (currTimeStamp >= lastAddedEnergy + 180) {
+            if (lastAddedEnergy > 0) {
+                long count = (currTimeStamp - lastAddedEnergy)/180;
+                // The stamp moves on by the seconds paid for, so leftover seconds count
+                // towards the next energy.
+                lastAddedEnergy += count * 180;
+                PlayerPrefs.SetInt("lastAddedEnergy", (int)lastAddedEnergy);
+                PlayerInfo.Add(PlayerInfo.Param.Energy,count);
+                if (PanelManager.GetInstance(typeof(TopPanel)).IsVisible()) {
+                    PanelManager.GetInstance(typeof(TopPanel)).Show();
                 }
-
-            }
-            // Checks every 180 seconds while the menu is alive, so a grant can arrive up to that
-            // long after it is due.
-            yield return new WaitForSeconds(180);
+            } else {
+                // The first stamp is kept in the field too, so energy is granted during this visit.
+                lastAddedEnergy = currTimeStamp;
+                PlayerPrefs.SetInt("lastAddedEnergy",(int)currTimeStamp);
+            }
+
         }
     }
 
